When an application changes the scan mode, the scan timeout or the set of enabled barcode types on a Point Mobile terminal, those values stay in the decoder after the reader is terminated. The trigger, beep, decode and result-type settings are already put back, so the device is left half restored for whatever uses the scanner next. Terminate should also return these three kinds of setting to what they were before the application first changed them. Settings the application never changed should not be written. An application that initializes the reader again has to apply its own values again.

The class already has a rule about being a polite guest on the device: each _prev* field holds a decoder setting, and Terminate writes it back and clears it. There are four such fields, for the result type, the decode flag, the beep flag and the trigger flag. Nothing of the kind exists for the trigger mode, the trigger timeout or the per-symbology enable flags, although the class changes all of those too when the application asks it to.

The cause is simply that these three setters go straight to the vendor API. The ScanMode setter works out a trigger mode and calls aDecodeSetTriggerMode, the TimeOut setter passes its value to aDecodeSetTriggerTimeout, and EnableSymbology calls aDecodeSymSetEnable. None of them notes what the decoder held before, so by the time Terminate runs there is no earlier value left to put back.

Take a decoder whose timeout is 3 seconds. The application sets TimeOut to 10 seconds, later to 5, and then terminates. Today the earlier 3 seconds is read by nobody and the decoder is left at 5. With the new behaviour the first assignment reads 3 seconds and keeps it, the second sees that a value is already kept and leaves it alone, and Terminate writes 3 seconds back. A barcode type that is enabled at the start and gets disabled behaves likewise: it now stays disabled, whereas it should come back enabled.

The obvious alternative is to read everything in Initialize, as the existing four fields do. I prefer to read at the moment of the first change. The class enables and queries symbologies one id at a time, so an up-front snapshot means one vendor call per barcode type at every start, even for an application that touches none of them. More importantly, Terminate would then write back settings this class never altered, and could overwrite something another program on the terminal has legitimately changed in the meantime. With the lazy read, an untouched setting leaves its field null, or its symbology absent from the dictionary, and Terminate does nothing for it.

For the mode I keep the decoder's own TriggerMode value rather than a ScanMode. The conversion to ScanMode folds several decoder modes into one, so going through the public property could put back a different mode from the one found. The symbology flags need one entry per id, so a dictionary from SymbologyId to bool fits better than another nullable field. Here an empty dictionary plays the part that null plays for the others.

The preliminary read must not introduce a new way to fail. If aDecodeGetTriggerMode, aDecodeGetTriggerTimeout or aDecodeSymGetEnable returns false at that point, I keep nothing and carry on to the write, which still throws exactly the exception it throws today when it fails. The consequence is that a setting that cannot be read is not restored, or, if a later read succeeds, is restored to a value the application itself chose. That is no worse than the present outcome, and refusing a valid assignment because of a failed courtesy read would be worse. The reverse case, where the read works and the write then fails, is harmless: the kept value is what the decoder still holds, so writing it back changes nothing.

In Terminate I place the new restores after the watcher has been told to stop and ahead of the existing trigger restore. That way the mode, timeout and symbologies are back in place before the trigger flag returns to its earlier state. The return values are ignored, just as the neighbouring aDecodeSetTriggerEnable call ignores its own, because shutdown should run through to the end. Clearing both fields and the dictionary matters as much as writing them: PM is used again after a new Initialize, and a stale value would otherwise stop the next session from recording a fresh one.

Two comments stop being accurate and need mending. The summary on the _prev* fields says that every one of them is read in Initialize, which will hold only for the original four. The summary on TimeOut says that a false return from the API becomes an exception, which will not be true of the preliminary read. The remark in Terminate about a later Initialize recording fresh values also needs to speak of the next session instead.

There is one difference a caller can notice. An application that terminates and initializes the reader repeatedly, and relies on its timeout, mode or symbology choices surviving in the decoder, has to set them again each time. I think that is the right contract, since the other settings already work that way, but any code that cycles the reader should be checked for it. A process that dies without calling Terminate still leaves its values behind.

A test needs a terminal or a substitute for the vendor wrapper. It should pin that two successive assignments restore the first value found and not the intermediate one, and that a session which touches nothing issues no mode, timeout or symbology writes at the end. It should also check that a second session records its values anew. On real hardware it is worth confirming that a timeout read from the decoder survives being written back unchanged, as it probably does.

@@ -44,13 +44,25 @@
 		private bool _initialized;
 		private GoodReadSoundMode _soundMode = GoodReadSoundMode.StandardTerminalSound;
 		/// <summary>
-		/// Each _prev* field holds a decoder setting read in Initialize so Terminate can write it
-		/// back; null means there is nothing to restore.
+		/// Each _prev* field holds an earlier decoder setting so Terminate can write it back; null
+		/// means there is nothing to restore. The four below are read in Initialize.
 		/// </summary>
 		private DecodeApi.ResultType ? _prevResultType = null;
 		private bool ? _prevDecodeEnabled = null;
 		private bool ? _prevBeepEnabled = null;
 		private bool ? _prevTriggerEnabled = null;
+		/// <summary>
+		/// Read just before the ScanMode or TimeOut setter first changes the decoder, so a setting
+		/// the application never touches is not written back.
+		/// </summary>
+		private DecodeApi.TriggerMode ? _prevTriggerMode = null;
+		private TimeSpan ? _prevTriggerTimeout = null;
+		/// <summary>
+		/// Enable flags as they were before EnableSymbology first changed them; a symbology that is
+		/// absent has nothing to restore.
+		/// </summary>
+		private readonly Dictionary<DecodeApi.SymbologyId, bool> _prevSymbologiesEnabled =
+			new Dictionary<DecodeApi.SymbologyId, bool>();
 		/// <summary>
 		/// Shared by Vibrate and its timer work item: setting it tells a pending work item that the
 		/// vibrator has already been switched off.
@@ -248,8 +260,26 @@
 			// CheckScanWedgeParameters would otherwise switch DecodeEnable and ResultType back.
 			WinApi.EventModify(_scanWedgeWatchStopEvent, WinApi.EventFlags.Set);
 
-			// Each saved setting is written back and then cleared, so a later Initialize records
+			// Each saved setting is written back and then cleared, so the next session records
 			// fresh values.
+			if (_prevTriggerMode != null)
+			{
+				DecodeApi.aDecodeSetTriggerMode((DecodeApi.TriggerMode)_prevTriggerMode);
+				_prevTriggerMode = null;
+			}
+
+			if (_prevTriggerTimeout != null)
+			{
+				DecodeApi.aDecodeSetTriggerTimeout((TimeSpan)_prevTriggerTimeout);
+				_prevTriggerTimeout = null;
+			}
+
+			foreach (KeyValuePair<DecodeApi.SymbologyId, bool> kvp in _prevSymbologiesEnabled)
+			{
+				DecodeApi.aDecodeSymSetEnable(kvp.Key, kvp.Value);
+			}
+			_prevSymbologiesEnabled.Clear();
+
 			if (_prevTriggerEnabled != null)
 			{
 				DecodeApi.aDecodeSetTriggerEnable((bool)_prevTriggerEnabled);
@@ -452,6 +482,13 @@
 					default:
 						triggerMode = DecodeApi.TriggerMode.DCD_TRIGGER_MODE_ONESHOT;
 						break;
+				}
+
+				// The decoder's own mode is kept, because ScanMode reports several modes as Laser.
+				DecodeApi.TriggerMode prevTriggerMode;
+				if (_prevTriggerMode == null && DecodeApi.aDecodeGetTriggerMode(out prevTriggerMode))
+				{
+					_prevTriggerMode = prevTriggerMode;
 				}
 
 				if (!DecodeApi.aDecodeSetTriggerMode(triggerMode))
@@ -522,8 +559,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the decoder's trigger timeout directly; a false return from the API
-		/// becomes an exception.
+		/// Reads and writes the decoder's trigger timeout directly; a failed get or set becomes an
+		/// exception. The setter first keeps the earlier timeout for Terminate, and a failure of
+		/// that extra read is ignored.
 		/// </summary>
 		public override TimeSpan TimeOut
 		{
@@ -542,6 +580,12 @@
 			set
 			{
 				CheckIfInitialized();
+
+				TimeSpan prevTimeout;
+				if (_prevTriggerTimeout == null && DecodeApi.aDecodeGetTriggerTimeout(out prevTimeout))
+				{
+					_prevTriggerTimeout = prevTimeout;
+				}
 
 				if (!DecodeApi.aDecodeSetTriggerTimeout(value))
 				{
@@ -716,6 +760,15 @@
 			if (!_symbologiesToSymId.TryGetValue(symbology, out symbologyId))
 			{
 				throw new NotSupportedException("Тип штрихкодов " + symbology + " не поддерживается.");
+			}
+
+			// Only the value found before the first change is kept; later ones are the
+			// application's own.
+			bool prevEnabled;
+			if (!_prevSymbologiesEnabled.ContainsKey(symbologyId)
+				&& DecodeApi.aDecodeSymGetEnable(symbologyId, out prevEnabled))
+			{
+				_prevSymbologiesEnabled.Add(symbologyId, prevEnabled);
 			}
 
 			if (!DecodeApi.aDecodeSymSetEnable(symbologyId, enabled))
